The organization unit admin service can only return the tree as a whole. A client that shows one department and its sub-departments, or that loads the tree one level at a time, has to download every unit in the tenant and cut out the branch itself. That is wasteful for large organizations and duplicates the service's own tree-building logic on the client side.

The service should return the branch under a given unit, with that unit as the root. Optionally it should stop after a chosen number of descendant levels. Existing tree and list results should not change.

Today the only tree-shaped read is GetTreeListAllAsync. It loads every unit through the repository's unfiltered GetListAsync and projects each one to an OrganizationUnitTreeDto. It then calls GetTree with depth 0 and an empty prefix. GetTree nests units by their dotted Code: a unit belongs at a level when its Code starts with the parent's code and contains exactly deep dots. It recurses once per match, and every node always gets its full set of descendants. Nothing lets a caller start from a particular unit or limit how deep the nesting goes.

The gap matters because the codes already encode the hierarchy. With units "00001", "00001.00001", "00001.00001.00001" and "00002", the whole tree comes back as two roots, 00001 and 00002. The first holds the whole chain below it. A client that only wants the 00001 branch still receives 00002 and must search the result itself. A client that wants just the direct children of 00001 for a lazily expanding tree view also has to throw away the deeper levels.

I want a new public read, GetTreeAsync, that takes the unit id and an optional number of levels. It returns a single OrganizationUnitTreeDto rooted at that unit. For the example, asking for 00001 with no limit returns 00001 holding 00001.00001, which holds 00001.00001.00001. Asking with levels 1 returns 00001 holding 00001.00001, and that child's TreeChildren is an empty list. Under the current lines neither result can be produced at all.

For loading, I query only the branch and not the whole tenant. The unit itself comes from the repository's GetAsync, the same way GetAsync and GetRolesAsync load theirs, so an unknown id fails with the repository's not-found error before anything else runs. Its descendants come from GetListAsync with a predicate on the code: the Code must start with the unit's code followed by a dot. The trailing dot keeps the match on whole code segments, so the branch cannot pick up a unit whose code merely begins with the same characters. The unit itself is not part of that query, because it is built separately as the root.

For building, I reuse GetTree instead of writing a second recursion. The direct children of a unit whose code has n dots sit at depth n + 1, and their codes start with the unit's code. So calling GetTree with that depth and the unit's Code as prefix yields exactly the root's children, nested as before. The depth limit becomes an optional trailing parameter on GetTree, maxDeep. When it is set and the current depth has reached it, a node's children are an empty list instead of another recursive call. Because the parameter defaults to null, GetTreeListAllAsync keeps calling GetTree(items.ToList(), 0, "") and gets the same result as today. I considered post-trimming the finished tree. Stopping the recursion is simpler and skips work that would be discarded anyway.

The mapping between levels and maxDeep needs care. With the first child depth called deep, levels L means the children are at depth deep and the last included generation is at deep + L - 1. For L = 1 that is deep itself, so the children are listed and their own TreeChildren are empty. For L = 2 the grandchildren appear and stop there. A null levels passes a null maxDeep and returns the whole branch. Values below 1 skip GetTree entirely and give the root with an empty TreeChildren list. That is the natural reading of zero levels and avoids a negative limit reaching the recursion.

The projection from OrganizationUnit to OrganizationUnitTreeDto is now needed in two places: for the items in GetTreeListAllAsync and for the descendants and the root in the new method. I move it into a small private toTreeDto helper, in the lower-case style of getRoles and getOuWithRoles, so the copied fields cannot drift apart. GetTreeListAllAsync then selects through the helper. Its fields stay Id, ParentId, Code and DisplayName, exactly as before.

Some edge cases. A leaf unit has no descendants, so the query returns nothing, GetTree over an empty list returns an empty list, and the root comes back with empty TreeChildren. A top-level unit such as 00002 has no dots, so its children are searched at depth 1 with prefix "00002", just as the full tree would place them. The interface IOrganizationUnitAdminAppService probably has to declare the new method too if clients call the service through it; that still has to be checked. The file header comment describes the tree reads, so I extend it to mention the branch read. The GetTree comment also gains a sentence on the depth cutoff so it stays accurate.

A test should pin down several things. GetTreeListAllAsync still returns both roots with full nesting. GetTreeAsync on 00001 without levels returns 00001 with two nested levels and never includes 00002. With levels 1 the single child has an empty TreeChildren. With levels 0 the root alone comes back with an empty list. An unknown id throws the repository's not-found error.

@@ -5,6 +5,7 @@
  * through OrganizationUnitManager and IdentityUserManager. Listing methods load the units, fetch
  * all referenced roles in one batch with getRoles, then build each DTO with getOuWithRoles. The
  * tree is rebuilt from the dotted Code strings by the recursive GetTree, not from ParentId.
+ * A single branch can also be read on its own, optionally cut off after a number of levels.
  */
 using Microsoft.AspNetCore.Authorization;
 using System;
@@ -228,17 +229,35 @@
             // memory without further queries.
             List<OrganizationUnit> dataList = await _organizationUnitRepository.GetListAsync().ConfigureAwait(false);
 
-            IEnumerable<OrganizationUnitTreeDto> items = dataList.Select(p => new OrganizationUnitTreeDto()
-            {
-                Id = p.Id,
-                ParentId = p.ParentId,
-                Code = p.Code,
-                DisplayName = p.DisplayName,
-            });
+            IEnumerable<OrganizationUnitTreeDto> items = dataList.Select(p => toTreeDto(p));
 
             // Building starts at depth 0 with an empty prefix, which matches every code, so the
             // roots are the codes that contain no dot.
             return GetTree(items.ToList(), 0, "");
+        }
+
+        /// <summary>
+        /// 获取组织机构子树
+        /// </summary>
+        public virtual async Task<OrganizationUnitTreeDto> GetTreeAsync([Required(ErrorMessage = "{0}不能为空。")] Guid id, int? levels = null)
+        {
+            // The requested unit becomes the root of the result, so an unknown id throws the
+            // repository's not-found error before the descendants are loaded.
+            OrganizationUnit ou = await _organizationUnitRepository.GetAsync(id).ConfigureAwait(false);
+            // Only codes under the unit are loaded. The trailing dot keeps the match on whole
+            // code segments.
+            string childPrefix = ou.Code + ".";
+            List<OrganizationUnit> dataList = await _organizationUnitRepository.GetListAsync(x => x.Code.StartsWith(childPrefix)).ConfigureAwait(false);
+            List<OrganizationUnitTreeDto> items = dataList.Select(p => toTreeDto(p)).ToList();
+
+            // levels counts the descendant generations to include: null returns the whole branch,
+            // 1 returns only the direct children and values below 1 return the unit alone.
+            int deep = ou.Code.Count(a => a == '.') + 1;
+            OrganizationUnitTreeDto root = toTreeDto(ou);
+            root.TreeChildren = levels.HasValue && levels.Value < 1
+                ? new List<OrganizationUnitTreeDto>()
+                : GetTree(items, deep, ou.Code, levels.HasValue ? deep + levels.Value - 1 : (int?)null);
+            return root;
         }
 
         /// <summary>
@@ -382,18 +401,21 @@
         /// 获取组织机构列表
         /// </summary>
         [RemoteService(isEnabled: false)]
-        private List<OrganizationUnitTreeDto> GetTree(List<OrganizationUnitTreeDto> items, int deep, string prefix)
+        private List<OrganizationUnitTreeDto> GetTree(List<OrganizationUnitTreeDto> items, int deep, string prefix, int? maxDeep = null)
         {
             // A unit belongs at a level when its Code starts with the parent's code and contains
             // exactly deep dots. Example: "00001" has no dots and is a root, while "00001.00002"
             // has one dot and falls under "00001". Each match recurses one level deeper with its
-            // own code as the prefix, and leaves end with an empty TreeChildren list.
+            // own code as the prefix, and leaves end with an empty TreeChildren list. When maxDeep
+            // is set, units at that depth get an empty TreeChildren list instead of recursing.
             return (from p in items
                     where p.Code.StartsWith(prefix) && p.Code.Count(a => a == '.') == deep
                     select new
                     {
                         p,
-                        subs = GetTree(items, deep + 1, p.Code)
+                        subs = maxDeep.HasValue && deep >= maxDeep.Value
+                            ? new List<OrganizationUnitTreeDto>()
+                            : GetTree(items, deep + 1, p.Code, maxDeep)
                     }).Select(a => new OrganizationUnitTreeDto
                     {
                         Id = a.p.Id,
@@ -403,5 +425,19 @@
                         TreeChildren = a.subs.ToList()
                     }).ToList();
         }
+
+        /// <summary>
+        /// Copies the scalar fields of a unit into a tree DTO without children.
+        /// </summary>
+        private static OrganizationUnitTreeDto toTreeDto(OrganizationUnit ou)
+        {
+            return new OrganizationUnitTreeDto()
+            {
+                Id = ou.Id,
+                ParentId = ou.ParentId,
+                Code = ou.Code,
+                DisplayName = ou.DisplayName,
+            };
+        }
     }
 }
